An analogue input channel can tell a caller which reset gain compensation parameter applies to its current mic/line mode, but it offers nothing equivalent for the gain or the compensated gain. Code that wants the gain in effect has to read the mode itself and repeat the rule that Mic selects the mic parameters and any other value the line ones, and the compensated gains are private to the channel. Let the driver's own code ask the channel for the gain and compensated gain that apply right now, consistently with the reset parameter, whose behaviour must stay as it is.

The channel keeps two parallel sets of parameters, one for mic and one for line. Each set has a gain, a compensated gain and a reset for the compensated gains. Only one set matters at a time, and AnalogueInputMode decides which one. The present code acknowledges this for exactly one of the three: ResetGainCompensationDeviceParameter reads the mode and returns the matching reset parameter.

For the other two the caller is on its own. MicGainDeviceParameter is internal and named after its side, so a caller that wants the gain in effect must first find out the mode and then pick a side. For the compensated gain even that is impossible, because MicCompensatedGainDeviceParameter and its line counterpart are private. The cause is simply that the selection rule is written inside the getter of the reset property, where nothing else can reuse it.

The rule itself has a detail that is easy to get wrong outside the class. It does not compare against a line value; it compares against AnalogueInputMode.Mic and treats everything else as line. A caller that wrote the test the other way round, by checking for line and otherwise using mic, would disagree with the reset property for any value that is neither. Such a caller could show the mic gain while resetting the line compensation, so I want the rule to exist once, in the channel.

So I move the comparison into a private property, IsMicMode, and build three mode-dependent properties on it. ResetGainCompensationDeviceParameter keeps its name, its type and its public accessibility. CurrentGainDeviceParameter and CurrentCompensatedGainDeviceParameter are new and internal. Internal is enough, because the mic gain property is internal already and the class itself is internal, so every possible caller is in the same assembly.

Take a channel whose mode value is Mic. Today the reset property returns the parameter with the ID MicResetCompensatedGains, and there is no property that answers the same question for gain. With the new properties the reset result is the same, CurrentGainDeviceParameter returns what MicGainDeviceParameter returns, and CurrentCompensatedGainDeviceParameter returns what MicCompensatedGainDeviceParameter returns.

Now take the same channel after the mode has changed to any value other than Mic. The present reset property returns the parameter with the ID LineResetCompensatedGains, because the conditional falls through to its second branch. The new one does the same through LineResetGainCompensationDeviceParameter, and the two current gain properties return the line gain and the line compensated gain. All three answers come from the same comparison, so they agree whenever the mode is unchanged between the reads.

One alternative is to make the two compensated gain properties internal and leave the choice to callers. That is a smaller change, but it spreads the mode test across the callers, which is the very thing I want to avoid. Another is a single method that takes a mode and returns a parameter. It would still require the caller to fetch the mode, and it would have to settle on one return type for three different parameter types.

I also consider choosing the parameters once, in the constructor, and storing the result. That would be wrong, because the mode can change while the channel is alive and the present getter deliberately reads it again on every access. IsMicMode therefore stays a computed property with no backing field. The consequence is that a returned parameter belongs to the mode at the moment of the read, so a caller that holds on to it across a mode change keeps a parameter of the old side. I state this in the class remarks, since the signature does not reveal it.

A related edge is a mode change between two reads. If a caller reads the current gain, the mode switches, and the caller then reads the current compensated gain, it gets one parameter from each side. The reset property already has the same character today when it is combined with anything else. Returning all three together as a snapshot would close that gap, but it would also need a new type for a situation I have no evidence of, so I leave it out and rely on the documented behaviour.

The lookups need some care so that failure behaviour does not move. Today the reset getter asserts that the selected reset parameter is not null, and it looks up only the side that it selected. I give each side its own private property, which does the lookup and then the same assertion. The conditional evaluates just one of them, so a missing line reset parameter still goes unnoticed while the channel is in Mic mode, exactly as now.

The mode parameter is different: the present code uses its Value without an assertion. I am tempted to add one for uniformity, but it would change what happens when that parameter is missing, and this work does not call for that. IsMicMode keeps the expression as it stands, including the cast to AnalogueInputMode.

The class is already used where the finer choice matters. The device driver walks its inputs and casts each one to AnalogueInputChannelDriver, and AnalogueIOBuilder names the class as its input type. Neither has to change, because no existing member changes its name, type or accessibility. Whether the device driver has code of its own that picks between mic and line gain still has to be checked, and such code could probably move to the new properties later.

Tests should pin down the selection for all three properties together. With the mode at Mic, the reset, gain and compensated gain must be the mic parameters; with the mode at line, they must be the line ones. A further case should read the properties, change the mode on the same channel and read them again, which would catch anyone who later stores the selection. If the parameter accepts a value that is neither mic nor line, that value should give the line set, because this is the part of the rule most likely to be inverted by accident.

For the compensated gain, a test can compare the parameter ID or the object obtained through the channel's general lookup, because the side-specific properties remain private. I keep those private on purpose: once the mode-dependent property exists, a caller has no evident need to name a side for the compensated gain. The comment at the top of the file also gains a sentence on the selection, so that a reader learns the Mic-or-else-line rule before reaching the properties.

@@ -6,7 +6,8 @@
  * handler and a local ownership enforcer, then refreshes the channel name. Once the output
  * channels exist, ConfigureDeviceGainRangeModifierIfAny must be called so that both handlers also
  * track the output ID parameter. Dispose releases the mode handler and the enforcer before the
- * base class.
+ * base class. The gain, compensated gain and reset parameters that apply to the current mic/line
+ * mode are selected on every read; any mode other than mic selects the line parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// <summary>
     ///     A representation of a SB_16_12 analogue input channel appropriate for use by DSM devices.
     /// </summary>
+    /// <remarks>
+    ///     Mic and line have separate gain, compensated gain and reset parameters. The properties that
+    ///     depend on the current mode return the parameter for the mode at the time of the read, so the
+    ///     result should not be kept across a mode change.
+    /// </remarks>
     internal sealed class AnalogueInputChannelDriver : AudioInputChannel<AnalogueInputParameterId>, ITransmittedChannel, IOwnable
     {
         #region Private Fields
@@ -190,6 +196,17 @@
         }
 
         /// <summary>
+        ///     Gets whether the channel is currently in mic mode; any other mode value counts as line.
+        /// </summary>
+        /// <remarks>
+        ///     The mode is read again on every get, and every mode-dependent property goes through here,
+        ///     so that they all select the same side.
+        /// </remarks>
+        private bool IsMicMode =>
+            (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode).Value ==
+            AnalogueInputMode.Mic;
+
+        /// <summary>
         ///     Gets the device mic gain parameter.
         /// </summary>
         internal GainDeviceParameter MicGainDeviceParameter
@@ -198,6 +215,23 @@
             {
                 var returnValue =
                     GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.MicGain);
+
+                PriroraAssert.Assert(returnValue != null);
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the device parameter that resets the mic compensated gains.
+        /// </summary>
+        private ResetGainCompensationDeviceParameter MicResetGainCompensationDeviceParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.MicResetCompensatedGains);
 
                 PriroraAssert.Assert(returnValue != null);
 
@@ -255,6 +289,23 @@
         }
 
         /// <summary>
+        ///     Gets the device parameter that resets the line compensated gains.
+        /// </summary>
+        private ResetGainCompensationDeviceParameter LineResetGainCompensationDeviceParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.LineResetCompensatedGains);
+
+                PriroraAssert.Assert(returnValue != null);
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         ///     Gets the device line compensated gain parameter.
         /// </summary>
         private CompensatedGainDeviceParameter LineCompensatedGainDeviceParameter
@@ -274,24 +325,26 @@
         /// <summary>
         ///     Gets the reset gain compensation parameter depending on current mic/line mode.
         /// </summary>
-        public ResetGainCompensationDeviceParameter ResetGainCompensationDeviceParameter
-        {
-            get
-            {
-                // The mode is read again on every get, so the result follows the current mode: Mic
-                // selects the mic reset parameter, and any other mode value selects the line one.
-                var returnValue = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode).Value ==
-                                  AnalogueInputMode.Mic ?
-                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                        AnalogueInputParameterId.MicResetCompensatedGains) :
-                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                        AnalogueInputParameterId.LineResetCompensatedGains);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        public ResetGainCompensationDeviceParameter ResetGainCompensationDeviceParameter =>
+            IsMicMode ?
+                MicResetGainCompensationDeviceParameter :
+                LineResetGainCompensationDeviceParameter;
+
+        /// <summary>
+        ///     Gets the gain parameter depending on current mic/line mode.
+        /// </summary>
+        internal GainDeviceParameter CurrentGainDeviceParameter =>
+            IsMicMode ?
+                MicGainDeviceParameter :
+                LineGainDeviceParameter;
+
+        /// <summary>
+        ///     Gets the compensated gain parameter depending on current mic/line mode.
+        /// </summary>
+        internal CompensatedGainDeviceParameter CurrentCompensatedGainDeviceParameter =>
+            IsMicMode ?
+                MicCompensatedGainDeviceParameter :
+                LineCompensatedGainDeviceParameter;
 
         /// <summary>
         ///     See <see cref="IOwnable.OwnershipDomainId" />
